Several tests in the LogNCrashManager test class change shared static state: the singleton's custom fields, the app key, the warning switch, the getter URI and the network reachability. They put it back only on the happy path. If an assertion or call fails partway, the change stays in place, and later tests fail for reasons unrelated to their own checks. The warning switch is also forced to true rather than put back to its earlier value. Every test should leave that state, and the sockets and temp folder it creates, as it found them, even when it fails.

The class comment on the manager field says each test undoes what it changes, because the manager is a shared singleton and the settings are static. Read closely, the tests only undo things when every line before the undo succeeds. Each restore is a plain statement placed after the calls and assertions it protects. One throw in between skips it. With xUnit that matters: a new class instance is built for every test, but the singleton and the static settings outlive it, so one leak turns one failing test into several misleading failures.

The clearest case is InitFailsAndLogsWaitWhileUnreachable. It stores GetterAppKey in appKey, sets it to string.Empty and asserts that Init returns false. Only then does it restore it. Suppose a regression makes Init accept an empty key. The Assert.False throws and GetterAppKey stays empty. A test that runs later gets wrong failures. LogsArriveWithLevelBodyProjectAndFields compares projectName to an empty string. NetworkInsightSettingsAndStatusLines expects "http://host/v2/settings//logsconf". Neither failure points at the real fault. Today the test comment says the key "is restored at once". That is only true when the assertion passes, so the comment has to change along with the code.

The warning switch has two problems. UnityErrorIsReportedOnceAndWarningsAsSettingsAllow sets GetterWarn to false, sends a warning, then sets GetterWarn to true. It never saves the earlier value. If GetterWarn started out false, the test quietly turns warnings on for everything after it. With the new lines, the value is read into a local first and written back afterwards. For a starting value of false, the present code leaves true and the new code leaves false. For a starting value of true, both leave true. The write-back goes in a finally around the LogWarning call, so a throw from the log handler cannot leave warnings off. After that point the test sends only LogException and the unhandled-exception events. Those are not warnings, so they probably do not depend on GetterWarn, and restoring the old value instead of true should not change what they produce. That still has to be checked against the manager's handler, though the test's expected count of three logs will expose any difference.

LogsArriveWithLevelBodyProjectAndFields adds the "guild" custom field, calls Info, and then removes the field. If Info throws, the field stays on the singleton. Every later log from any test then carries a guild value. The test's own later check that logs[1] has no guild only guards this test. It cannot protect the next one. I put Info in a try and RemoveCustomField in its finally. The order stays as it is: the field is still removed before Error runs, so the assertion that guild is absent from the error log keeps its meaning.

The constructor changes state too. It sets LogNCrashSettings.GetterUri to the collector's loopback port and sets Application.internetReachability to ReachableViaLocalAreaNetwork. Within this class that is fine, since every constructor sets them again. Dispose resets neither. After the last test here, GetterUri points at a port whose collector has closed, and reachability is whatever the last test left. If InitFailsAndLogsWaitWhileUnreachable ran last, that is NotReachable. Other test classes in the same assembly would then queue their logs or send them to a dead port. I add two readonly fields that record the getter URI and the reachability at construction. Field initialisers run before the constructor body, so they capture the values from before this class touches them. Dispose writes them back.

Dispose also has an ordering weakness. It calls collector.Dispose and then Directory.Delete. If disposing the collector throws, the temp folder is never deleted. I put the collector call in a try and the restores and the delete in its finally. The constructor has a related gap. The folder is created in a field initialiser, before Collector is built. If Collector's constructor throws, for example because another process took the probed port in the short window after probe.Stop, then xUnit never calls Dispose and the folder is left behind. A catch that deletes the folder and rethrows closes that gap without hiding the failure. Assigning a readonly field inside a try in a constructor is legal, so collector stays readonly.

UrlListYieldsNetworkInsightLogs opens a silent TcpListener to force a timeout and stops it after the coroutine. If getPerformance throws, the listener keeps its port bound until finalisation. Wrapping the coroutine call so that silent.Stop runs in a finally fixes that. The listener still stays open for the whole request, so the 0.1 second limit still meets a connection that is accepted and never answered, and the "timeout" Latency check means the same as before.

I considered one shared helper that saves and restores all the static settings around every test. The settings are changed in different places and for different reasons, though. A blanket snapshot would also restore values the tests never touch and could mask leaks in the manager itself. The per-site try/finally keeps each restore next to the change it undoes, which matches how the file is already written. I also considered moving the settings restore into the test Dispose only. That covers the constructor's changes, but not the app key or GetterWarn. Those are changed mid-test and must be back before the test's own later steps run.

No assertion is dropped or loosened. Every expected value, count and order stays as it was. The only visible difference on a passing run is that settings end up at their true earlier values rather than at hard-coded ones. For the getter URI and reachability, that means the values from before the class ran. For GetterWarn, it means its starting value instead of true.

On edge cases: apart from the Directory.Delete in Dispose, the finally blocks run only the restore statements, which are simple property writes, a RemoveCustomField call and a Stop call. They should not throw and mask the original failure. Directory.Delete in Dispose could still throw if a file is locked, but it now runs last, after the settings are back, so a leftover folder no longer takes shared state down with it.

What the tests pin down stays the same. The difference is in how failures show up. A broken Init, Info or LogWarning now fails only the test that exercises it, and the rest of the run keeps its normal settings.

@@ -16,6 +16,12 @@
     private readonly Collector collector;
     private readonly string collectorUri;
     /// <summary>
+    /// What the constructor overwrites, captured before it runs, so Dispose can put it back for
+    /// tests in other classes.
+    /// </summary>
+    private readonly string previousUri = LogNCrashSettings.GetterUri;
+    private readonly NetworkReachability previousReachability = Application.internetReachability;
+    /// <summary>
     /// A shared singleton, so custom fields and settings carry across tests. Each test undoes what
     /// it changes.
     /// </summary>
@@ -28,7 +34,16 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        collector = new Collector(port, folder, received);
+        // Dispose is never called when the constructor throws, so the folder is deleted here.
+        try
+        {
+            collector = new Collector(port, folder, received);
+        }
+        catch
+        {
+            Directory.Delete(folder, true);
+            throw;
+        }
         collectorUri = "127.0.0.1:" + port;
         LogNCrashSettings.GetterUri = collectorUri;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -36,8 +51,18 @@
 
     public void Dispose()
     {
-        collector.Dispose();
-        Directory.Delete(folder, true);
+        try
+        {
+            collector.Dispose();
+        }
+        finally
+        {
+            // Puts back what the constructor changed, so the closed port and any NotReachable
+            // left by a test do not reach tests in other classes.
+            LogNCrashSettings.GetterUri = previousUri;
+            Application.internetReachability = previousReachability;
+            Directory.Delete(folder, true);
+        }
     }
 
     private List<JSONNode> ReceivedLogs()
@@ -51,8 +76,16 @@
     public void LogsArriveWithLevelBodyProjectAndFields()
     {
         manager.AddCustomField("guild", "Aria's \"Night\"");
-        manager.Info("hello");
-        manager.RemoveCustomField("guild");
+        // Removed in finally so a failing Info cannot leave the field on the shared manager for
+        // later tests.
+        try
+        {
+            manager.Info("hello");
+        }
+        finally
+        {
+            manager.RemoveCustomField("guild");
+        }
         try
         {
             throw new InvalidOperationException("broken");
@@ -100,9 +133,18 @@
             UnityEngine.Debug.LogError(condition);
         }
         UnityEngine.Debug.Log("plain " + condition);
+        // The earlier value is put back, not simply true, and in finally so a throw from
+        // LogWarning cannot leave warnings switched off for later tests.
+        bool warn = LogNCrashSettings.GetterWarn;
         LogNCrashSettings.GetterWarn = false;
-        UnityEngine.Debug.LogWarning("warning " + condition);
-        LogNCrashSettings.GetterWarn = true;
+        try
+        {
+            UnityEngine.Debug.LogWarning("warning " + condition);
+        }
+        finally
+        {
+            LogNCrashSettings.GetterWarn = warn;
+        }
         UnityEngine.Debug.LogException(new ArgumentException(condition));
         for (int i = 0; i < 2; i++)
         {
@@ -127,11 +169,17 @@
     public void InitFailsAndLogsWaitWhileUnreachable()
     {
         string appKey = LogNCrashSettings.GetterAppKey;
-        // An empty app key alone makes Init fail. It is restored at once because settings are
-        // static.
+        // An empty app key alone makes Init fail. It is restored in finally because settings are
+        // static and a failed assertion would otherwise leave the key empty for later tests.
         LogNCrashSettings.GetterAppKey = string.Empty;
-        Assert.False(manager.Init());
-        LogNCrashSettings.GetterAppKey = appKey;
+        try
+        {
+            Assert.False(manager.Init());
+        }
+        finally
+        {
+            LogNCrashSettings.GetterAppKey = appKey;
+        }
 
         Application.internetReachability = NetworkReachability.NotReachable;
         // Counted first so the check holds whatever earlier tests left queued.
@@ -170,8 +218,14 @@
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
         string slow = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/slow";
-        manager.StartCoroutine(manager.getPerformance(slow, 0.1f));
-        silent.Stop();
+        try
+        {
+            manager.StartCoroutine(manager.getPerformance(slow, 0.1f));
+        }
+        finally
+        {
+            silent.Stop();
+        }
 
         logs = ReceivedLogs();
         Assert.Equal(3, logs.Count);
